When stamina changes come close together, the fishing screen loses some of them. A change that arrives while the gauge is hidden replaces the one already waiting. A change that arrives while an animation is still running cuts that animation off. The player then sees only the latest amount, which can hide most of what happened to their stamina. Every change should reach the player: a running animation plays to its end, and changes that had to wait follow it, with those in the same direction shown as one total. A single change should look as it does today.

The class has room for exactly one request, the fontData field. ShowFont(float) builds a stGUI_FISHING_FONT_DATA and hands it to the private ShowFont, whose first act is to assign it to that field. Only then does it ask GUIFishingGaugeBase.IsGaugeShow(). If the gauge is hidden it returns, and FixedUpdate tries the stored request again on each step until the gauge appears.

That works for one change and fails for two. The second call overwrites the field before anything has looked at what it held, so the first amount disappears without ever being drawn. Nothing in the path compares the new request with the old one or keeps both.

The same loss has a second form when the gauge is visible. The private method goes straight from the gauge check to activating aniFont and calling SetAnimation, and never asks whether aniFont is already busy. A change that lands halfway through an animation therefore restarts the display with the new one, and the player gets only a glimpse of the earlier amount.

Two sequences show the difference. With the gauge hidden, calls of 5, 3 and -2 leave only -2 in the field today, so the gauge appears and the player sees a decrease of 2, although stamina rose overall. With the new behaviour the same calls leave an increase of 8 and a decrease of 2 waiting, and they play in that order. With the gauge visible and nothing running, 5 followed shortly by -2 today breaks off the increase. Under the new lines the increase of 5 finishes, and the decrease of 2 starts after it.

The plain remedy would be a queue that plays every request separately. I don't want that here, because ShowFont is called from the angler code with whatever stamina change has just happened, and those calls can probably come faster than the animation plays. A strict queue could then fall further and further behind the fight and show numbers that no longer matter. Summing everything into one net figure has the opposite fault: 5 and -5 would cancel out and show nothing useful at all.

So I keep a waiting list but merge by direction. AddWaitFont looks for an entry with the same fontAni and adds the new amount to it, and only appends when there is none. Since ShowFont(float) produces just STAMINA_UP or STAMINA_DOWN, the list can never hold more than two entries, and I need no arbitrary limit and no rule for what to discard. The price is that the exact interleaving is lost: up, down, up while waiting becomes one up and one down. I accept that, because the totals are right and the direction that came first still plays first.

Merging must not break the link between an entry's direction and the sign of its amount. It can't: an up entry is a sum of values above zero, and a down entry is a sum of values that are zero or below. I replace the list element with a newly constructed one, using the same constructor arguments as today, instead of assigning to a field of the element. The type appears to be a struct, and C# does not allow changing a field of a struct returned by a list indexer.

Zero needs a moment's thought, because the existing comment says it counts as a decrease and plays without a number. Alone, it still does precisely that. If a decrease is already waiting, the zero joins it and adds nothing, so -3 and 0 show as a decrease of 3. The comment in ShowFont(float) has to say this, since its present wording would no longer hold in every case.

To know whether an animation is running I considered a separate flag, but the state already exists. Awake deactivates aniFont, playing it activates it, and PlayEndDelegate deactivates the object it is given, which is aniFont. Checking aniFont.gameObject.activeSelf therefore answers the question without a second variable that could drift out of step. I use activeSelf and not activeInHierarchy on purpose: if a parent is switched off in the middle of an animation, the font is interrupted but not finished, and it should not be treated as free.

I don't start the next change from inside PlayEndDelegate. That callback probably runs while the animation object is still in the middle of its own update, and resetting the animation there could be undone by whatever the update does afterwards. Leaving the start to FixedUpdate costs at most about one physics step, which nobody will notice. ShowFont(float) also tries to start the next entry itself, so a change that arrives with the gauge visible and nothing running appears within the same call, as it does now.

With the list in place the field and its MAX marker have no purpose. An empty list says that nothing is pending, so the assignment in Awake and the reset after playing both go. The private method becomes PlayFont and takes its request as a parameter called fontData, which lets the rest of its body stand as it is. The gauge check moves into ShowNextFont, next to the checks for an empty list and for a running animation, so all the conditions for starting sit in one place. The header comment describes the single pending request and the MAX reset, so it has to be rewritten too.

The public surface stays put: ShowFont(float) keeps its signature and still returns nothing, so the caller needs no adjustment. What a caller will notice is that a call made during an animation no longer takes over the display at once. One existing trait becomes slightly more visible: a request already survives for as long as the gauge stays hidden, and now totals do as well. If amounts from one fight should not carry into the next, that is a separate decision about when a fight ends, and this class has no signal for it.

A test should pin down a few sequences. With the gauge hidden, 5, 3 and -2 must give an increase of 8 and then a decrease of 2 once it appears. With the gauge visible, a second call during an animation must leave the first running, and the second must start only after PlayEndDelegate. A lone zero must still play the decrease, and -3 followed by 0 while waiting must produce one decrease of 3. Fractional amounts deserve a look on screen, since adding floats can leave a small residue; the table text probably rounds it, but that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows a stamina up or down animation on the stage GUI, with the size of the change written
- * beside it. ShowFont(float) picks the animation from the value's sign and stores the request. If
- * the fishing gauge isn't showing, the request stays pending and FixedUpdate retries it each step
- * until the gauge appears. Once shown, the request is cleared by resetting fontAni to MAX, and
- * PlayEndDelegate hides both animation and text when the animation finishes.
+ * beside it. ShowFont(float) picks the animation from the value's sign and puts the change on a
+ * waiting list, where changes in the same direction are added together. The oldest waiting change
+ * is shown as soon as the fishing gauge is showing and no earlier animation is still running;
+ * FixedUpdate checks this each step. PlayEndDelegate hides both animation and text when the
+ * animation finishes, which makes room for the next waiting change.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GUIFishingStaminaFont : MonoBehaviour
@@ -14,7 +16,9 @@
 	AnimationPlay aniFont;
 	SETextMesh_Play textPlay;
 
-	stGUI_FISHING_FONT_DATA fontData;
+	// Changes that still have to be shown, oldest first. Changes in the same direction share one
+	// entry, so there are never more than two: one up and one down.
+	List<stGUI_FISHING_FONT_DATA> waitList = new List<stGUI_FISHING_FONT_DATA>();
 	
 	void Awake()
 	{
@@ -30,22 +34,19 @@
 		textPlay.textMesh.SetAlignment(TextAlignment.Left);
 		textPlay.textMesh.SetAnchor(TextAnchor.MiddleLeft);
 		
-		// MAX marks that no request is pending.
-		fontData.fontAni = enGUI_FISHING_FONT_ANI.MAX;
 	}
 	
 	public void PlayEndDelegate(PlayObjectBase obj)
 	{
+		// Hiding the animation also marks it as free. The next waiting change is not started here
+		// but from FixedUpdate, after the animation has finished its own update.
 		obj.gameObject.SetActive(false);
 		textPlay.gameObject.SetActive(false);
 	}
 	
 	void FixedUpdate()
 	{
-		if (GUIFishingGaugeBase.IsGaugeShow() == true && fontData.fontAni != enGUI_FISHING_FONT_ANI.MAX)
-		{
-			ShowFont(fontData);
-		}
+		ShowNextFont();
 		
 		
 	}
@@ -53,25 +54,57 @@
 	
 	public void ShowFont(float fValue)
 	{
-		// Zero counts as a decrease: it plays STAMINA_DOWN, but because fValue is 0 no text is
-		// shown.
+		// Zero counts as a decrease: on its own it plays STAMINA_DOWN, but because fValue is 0 no
+		// text is shown. If a decrease is already waiting, zero joins it and adds nothing.
 		enGUI_FISHING_FONT_ANI fontAni = enGUI_FISHING_FONT_ANI.STAMINA_DOWN;
 		if (fValue > 0)
 			fontAni = enGUI_FISHING_FONT_ANI.STAMINA_UP;
 
 		if ((int)fontAni < 0 || (int)fontAni >= 1000000)
 			return;
-		ShowFont(new stGUI_FISHING_FONT_DATA(fontAni, 0, string.Empty, fValue, false));
+		AddWaitFont(fontAni, fValue);
+		ShowNextFont();
 	}
 		
 	
-	void ShowFont(stGUI_FISHING_FONT_DATA fontData_)
+	// Adds the change to the waiting entry of the same direction, or appends a new entry.
+	void AddWaitFont(enGUI_FISHING_FONT_ANI fontAni, float fValue)
 	{
-		fontData = fontData_;
+		for (int i = 0; i < waitList.Count; i++)
+		{
+			if (waitList[i].fontAni == fontAni)
+			{
+				float fTotal = waitList[i].fValue + fValue;
+				waitList[i] = new stGUI_FISHING_FONT_DATA(fontAni, 0, string.Empty, fTotal, false);
+				return;
+			}
+		}
+
+		waitList.Add(new stGUI_FISHING_FONT_DATA(fontAni, 0, string.Empty, fValue, false));
+	}
+	
+	
+	// Starts the oldest waiting change, if there is one and it can be shown now.
+	void ShowNextFont()
+	{
+		if (waitList.Count == 0)
+			return;
 
 		if (GUIFishingGaugeBase.IsGaugeShow() == false)
 			return;
 
+		// aniFont stays active from PlayFont until PlayEndDelegate hides it.
+		if (aniFont.gameObject.activeSelf == true)
+			return;
+
+		stGUI_FISHING_FONT_DATA nextData = waitList[0];
+		waitList.RemoveAt(0);
+		PlayFont(nextData);
+	}
+	
+	
+	void PlayFont(stGUI_FISHING_FONT_DATA fontData)
+	{
 		aniFont.gameObject.SetActive(true);
 		aniFont.SetAnimation(((int)fontData.fontAni));
 		aniFont.bLoopEndToFirstFrame = false;
@@ -117,9 +150,6 @@
 		
 		
 		
-		fontData.fontAni = enGUI_FISHING_FONT_ANI.MAX;
-		
-		
 	}
 
 
